Folders and messages carry a checked mark that the GUI sets, but nothing tells a caller how much has been marked. To show the user how many folders and messages are selected, and how many bytes those messages take, each caller has to walk the nested arrays itself and cope with levels that were never loaded.

Please make those totals available for a mailbox, a public folder store and a single folder, covering everything below it at any depth. Existing fields and the way these structures are filled must stay as they are.

The mailbox, folder and public folder store structures all end in the same pair of arrays, Messages and Folders, and because each FOLDER has its own pair, together they form a tree. The public folder store's Checked field is commented as set by the outside environment for use in the GUI, and messages and folders have a Checked field as well. The PST catalogue code assigns one to a folder from checkedForProcessing. So the marks are there, but the structures offer only raw arrays, and any total has to be worked out by whoever holds them.

The walk is short but easy to get subtly wrong. A caller can forget that an array may be null, skip an unmarked folder and so miss marked messages inside it, or add a folder's own size on top of the sizes of its messages. I want one definition of what is selected, placed beside the data it describes, so that two screens cannot disagree about it.

I considered reusing FOLDER_INFO or its mailbox counterpart as the result. FOLDER_INFO has an IsContainer flag, whose comment ties it to whether the folder contains subfolders or messages, and that has no sensible meaning for a selection. A caller given one of those would also have trouble telling a full count from a count of marked items. A small separate SELECTION_INFO with FoldersCount, MessagesCount and Size says what it is and keeps the existing types untouched.

The other tempting route is to store the totals as fields on the three structures. I reject it for two reasons. The marks change whenever the user clicks, so stored totals go stale unless every writer updates them. Also, these are structs, and an extra field can break code that assigns every field by hand instead of using new. A method has neither problem: GetSelectionInfo computes from the current arrays on each call, and the layout of the structures does not change.

The rule is that each item counts by its own mark. A marked message adds one to MessagesCount and its Size to the total. A marked folder adds one to FoldersCount and nothing to Size, since its messages are counted separately. The walk goes into every folder whether it is marked or not. The structure the method is called on is not counted itself, and its own mark plays no part, so the answer always means what lies below.

Take a mailbox with one unmarked message of 100 bytes at the top and one marked folder. That folder holds a marked message of 2000 bytes, an unmarked one of 500, and an unmarked subfolder with a marked message of 300. Today the caller gets just the two arrays and has to derive the rest. With the new method the result is FoldersCount 1, MessagesCount 2 and Size 2300. Called on the marked folder instead, it gives 0 folders, 2 messages and 2300 bytes, because that folder is now the starting point.

Arrays that were never filled are null in a fresh struct, so Add treats a null array as empty, and a default MAILBOX yields three zeros. There is a consequence worth knowing: a marked folder whose content has not been loaded counts as one folder with no messages and no bytes. I prefer that to falling back on the folder's recorded size, because mixing the two sources would make the total mean different things in different branches. A screen that loads folders lazily probably needs to say that its figure covers loaded items only, and whether any does so still has to be checked.

A test should build the nested example by hand and pin the three numbers from both starting points, which covers the unmarked subfolder and the exclusion of the root. It should also check the all-null case, and that clearing a mark in the array and calling again gives a lower total, which shows that nothing is remembered between calls. Since existing members keep their names and types, the code that fills and reads these structures should compile as before.

@@ -74,6 +74,14 @@
 
           public MESSAGE[] Messages;
           public FOLDER[] Folders;
+
+          //  Totals of the checked items below this mailbox (the mailbox itself is not counted)
+          public SELECTION_INFO GetSelectionInfo()
+          {
+               SELECTION_INFO info = new SELECTION_INFO();
+               info.Add(Messages, Folders);
+               return info;
+          }
      };
 
      public struct MAILBOX_STORE_INFO
@@ -101,6 +109,33 @@
           public bool IsContainer;  //  When FolderCount or/and StoreCount is/are greater than zero, indicates that the server is declared as container
           //                         //  otherwise (i.e. if any of PublicStore or MailboxesCount is missing) the server is considered empty
           public int StoresCount;  //  Returns number of message stores (retrieved from the store groups)
+     }
+
+     public struct SELECTION_INFO
+     {
+          public int FoldersCount;  //  Number of checked folders (recursive)
+          public int MessagesCount;  //  Number of checked messages (recursive)
+          public long Size;  //  Number of bytes occupied by the checked messages
+
+          internal void Add(MESSAGE[] messages, FOLDER[] folders)
+          {
+               if (messages != null)
+                    foreach (MESSAGE message in messages)
+                         if (message.Checked)
+                         {
+                              MessagesCount++;
+                              Size += message.Size;
+                         }
+
+               if (folders != null)
+                    foreach (FOLDER folder in folders)
+                    {
+                         if (folder.Checked)
+                              FoldersCount++;
+
+                         Add(folder.Messages, folder.Folders);  //  an unchecked folder may still hold checked items
+                    }
+          }
      }
 
      public enum OBJECT_TYPE
@@ -137,6 +172,14 @@
 
           public MESSAGE[] Messages;
           public FOLDER[] Folders;
+
+          //  Totals of the checked items below this folder (the folder itself is not counted)
+          public SELECTION_INFO GetSelectionInfo()
+          {
+               SELECTION_INFO info = new SELECTION_INFO();
+               info.Add(Messages, Folders);
+               return info;
+          }
      };
 
      public struct FOLDER_INFO
@@ -164,6 +207,14 @@
 
           public MESSAGE[] Messages;
           public FOLDER[] Folders;
+
+          //  Totals of the checked items below this store (the store itself is not counted)
+          public SELECTION_INFO GetSelectionInfo()
+          {
+               SELECTION_INFO info = new SELECTION_INFO();
+               info.Add(Messages, Folders);
+               return info;
+          }
      };
 
      public struct PUBLIC_FOLDER_STORE_INFO
